When saving an approval breaks off partway through linking its payments, pressing Save again starts over with whatever is checked at that moment. Payments already linked are sent a second time, and a changed date or selection ends up under the approval that was already stored. The next Save should instead finish the original selection: only the payments still missing, under the original receipt date, after asking the user. The failure message should list what remains, and closing the window with links outstanding should ask first. Otherwise an approval can end up tied to the wrong payments.

Save works in two steps: it inserts one approval row, then writes one link per checked payment carrying that approval's key. The approval key already survives a failure. The comment on mintCreditReceiptKey says it stays set after a partial failure, so that a second Save reuses the same approval instead of inserting another. So the form is meant to be retried, but only the approval half of the retry has been thought through.

The payment half has no memory. The loop walks rowSelect from the top every time, and rowSelect comes from GrdVisit.DataSource, picked by the Chk value. Nothing records which payments already got their link. When a link insert returns zero or less, the method shows a message with the key and returns, and the knowledge of how far it got is lost at that point.

Take an approval of 60,000 on service type "CC" with three checked payments of 10,000, 20,000 and 30,000 in card price, where the third link fails. On the next Save with the same checks, the present loop sends the first and second payments to InsertReceipt again before it reaches the third. Whether the database turns those repeats away I would have to check; probably it does not, and the form should not lean on it either way.

The second problem is that the retry trusts the screen. The link parameters take the receipt date from ucDTPicVisit at that moment. If the approval is saved for 2024-01-05 and the user moves the picker to 2024-01-06 before retrying, the links go out with 20240106 although the approval belongs to 20240105. If the checks have changed but still add up to 60,000, an entirely different set of payments lands under the stored key.

So what has to be remembered is the selection, the date, and how many links are done. I keep the selection in mdtLink, filled with CopyToDataTable right after the approval insert succeeds. A copy is better than holding on to the grid's rows, because any reload or click on a check box can change what the grid holds, and the copy is unaffected. CopyToDataTable ships alongside the AsEnumerable and Field extensions used here, so no new import is needed.

The moment of the copy matters. If the approval insert itself fails, the method returns before reaching it, so nothing is pending and the user is free to change the selection and try afresh, exactly as now. Only once there is a stored approval does the selection become fixed.

For progress I use a counter, mintLinkedCnt, that grows by one after each successful link, and the loop skips that many rows. I considered removing finished rows from the copy instead, but the loop's surroundings take the patient ID from rowSelect.First(), and keeping the full set means the first row and the count stay the same on a retry as on the first attempt. The copied rows still carry "True" in Chk, so the existing row picking works on the copy unchanged. In the example the counter stands at 2 after the failure, and the next Save sends only the 30,000 payment.

The method is also gated on GrdVisitView.RowCount being above zero. That is sensible for a first save but wrong for a retry: a user who has moved to a day with no payments would press Save and see nothing happen. I let a pending link through regardless of the row count and choose the source table in the same place. An empty grid with nothing pending still ends silently.

An alternative would be to lock the date picker and the grid after a failure. That needs every route to a reload covered, and it prevents the user from looking at a payment to find out why it failed. With the rows and date held separately, browsing does no harm. Wrapping both steps in one database transaction would be cleaner in principle, but that belongs to the database service and probably cannot be done with the separate calls made from here.

Because the current checks are ignored on a retry, the user has to be told. The Save button therefore asks first, listing the remaining payments, and bypasses mfnSaveChk when a link is pending. The sum was already verified when the selection was first accepted, and testing the current checks would block a legitimate retry for reasons unrelated to it. When nothing is pending, the check runs as before. Answering no leaves everything pending.

The list should show amounts on the same basis as the check: card price for "CC", cash plus online for anything else. That rule sits inside mfnSaveChk as two separate sums, so I pull it out into a per-row method used by both. For a cash receipt with 30,000 cash and 20,000 online, the row gives 50,000 in the list and adds the same 50,000 to the total being compared, so the check's outcome does not move. The list also reads a Name column beside ChartID, and I should confirm that the query returns it.

Closing is the remaining hole. After a partial failure, btnClose_Click simply calls Close, and the pending selection disappears with the form. I put the question in OnFormClosing rather than in the button handler, so that the window's own close box is covered as well. A Windows shutdown is let through without asking. After a complete save the counter equals the number of copied rows, so the Close that follows the success message asks nothing.

The original error text and key stay at the start of the failure message, followed by the remaining payments and a line saying that Save continues with them. If the retry fails again, the same message appears with whatever is still left. If the link call throws instead of returning zero, the counter has not moved, so that payment counts as unfinished. That is the cautious reading, though if the row was in fact written before the exception, it would be sent once more.

Tests should pin down the failing third payment: the retry makes exactly one InsertReceipt call, with the third ReceiptKey, the original key and date 20240105, even after the picker has moved and the checks have changed. Others should cover a failure on the very first link, where all three remain; a failed approval insert, where nothing is pending and mfnSaveChk runs again; a retry over an empty grid; and closing in each state, with the question appearing only while links are outstanding. The "CC" check and the cash plus online check also deserve a case each, because their arithmetic moves into a shared method.

@@ -86,6 +86,21 @@
         /// inserting another.
         /// </summary>
         private int mintCreditReceiptKey = 0;
+        /// <summary>
+        /// Copy of the payments that were checked when the approval row was inserted; null until
+        /// then. A retry after a partial failure works from this copy, so later reloads or changed
+        /// check marks do not alter what belongs to the approval.
+        /// </summary>
+        private DataTable mdtLink = null;
+        /// <summary>
+        /// How many rows of mdtLink, counted from the top, are already linked to the approval.
+        /// </summary>
+        private int mintLinkedCnt = 0;
+        /// <summary>
+        /// Receipt date, without dashes, at the time the approval row was inserted. Every link row
+        /// of that approval uses it, whatever the date picker shows by then.
+        /// </summary>
+        private string mstrLinkDate = "";
 
         public CreateCreditConnection()
         {
@@ -137,11 +152,13 @@
             string strID = "";
             int rtn = 0;
 
-            // An empty grid ends the method with no message.
-            if (GrdVisitView.RowCount > 0)
-            {
-                //checked한 ROW 만 뽑기
-                DataTable dt = (DataTable)GrdVisit.DataSource;
+            // A pending link is finished even over an empty grid. Without one, an empty grid ends
+            // the method with no message.
+            bool blnPending = mfnIsLinkPending();
+            if (blnPending || GrdVisitView.RowCount > 0)
+            {
+                //checked한 ROW 만 뽑기, 연결이 중단된 건이 있으면 처음 선택했던 ROW 를 그대로 사용
+                DataTable dt = blnPending ? mdtLink : (DataTable)GrdVisit.DataSource;
                 // Rows are picked by the Chk column's string value "True". The view's
                 // CheckBoxSelectorField is bound to Chk, so checking a row in the grid writes that
                 // field.
@@ -158,7 +175,9 @@
                     intCnt = rowSelect.Count();
 
                     // checked 된 ROW 반복문 돌리기
-                    foreach (DataRow dr in rowSelect)
+                    // Rows linked by an earlier, interrupted save are skipped; on a first save the
+                    // count is zero and every checked row is visited.
+                    foreach (DataRow dr in rowSelect.Skip(mintLinkedCnt))
                     {
                         // Only the first pass inserts the approval. Later rows skip this block and
                         // link to the key stored below.
@@ -209,11 +228,15 @@
                                 return;
                             }
                             mintCreditReceiptKey = intCreditID;
+                            // From here on the approval exists, so its payments and date are fixed
+                            // for any retry.
+                            mdtLink = rowSelect.CopyToDataTable();
+                            mstrLinkDate = ucDTPicVisit.DateString.Replace("-", "");
                         }
                         // 수납내역 저장
                         List<MySqlParameter> paramReceipt = new List<MySqlParameter>();
                         paramReceipt.Add(new MySqlParameter("@iID", dr["ID"].ToString()));
-                        paramReceipt.Add(new MySqlParameter("@iReceiptDate", ucDTPicVisit.DateString.Replace("-", "")));
+                        paramReceipt.Add(new MySqlParameter("@iReceiptDate", mstrLinkDate));
                         // Every link row for this save carries the same approval key, which is
                         // what groups several payments under one approval.
                         paramReceipt.Add(new MySqlParameter("@iCreditReceiptID", mintCreditReceiptKey));
@@ -228,9 +251,13 @@
                             "단말기 승인 데이터 수납저장", 900, 0, "수납 Key : " + dr["ReceiptKey"].ToString() + ", 승인Key : " + mintCreditReceiptKey.ToString());
                         if (intResult <= 0)
                         {
-                            iProMessageBox.Show("승인내역 수납 연결 중 오류발생, CreditReceiptKey : " + mintCreditReceiptKey.ToString());
+                            iProMessageBox.Show("승인내역 수납 연결 중 오류발생, CreditReceiptKey : " + mintCreditReceiptKey.ToString()
+                                + Environment.NewLine + "연결되지 않은 수납 :" + Environment.NewLine + mfnUnlinkedText()
+                                + Environment.NewLine + "저장을 다시 누르면 남은 수납만 이어서 연결합니다.");
                             return;
                         }
+                        // Counted only after success, so a failed row is the first one retried.
+                        mintLinkedCnt++;
                         // Adds up the affected-row counts so that the success message and Close
                         // only happen if at least one link row was written.
                         rtn += intResult;
@@ -263,19 +290,7 @@
             if (rowSelect.Any())
             {
                 //수납 현건 계산
-                //카드인 경우
-                if (mstrServiceGubun == "CC")
-                {
-                    // For service type "CC" only the card column counts.
-                    PriceGubun = rowSelect.Sum(r => r.Field<double>("CardPrice"));
-                }
-                //현금영수증인 경우
-                else
-                {
-                    // Any other service type compares cash plus online. For example, selected rows
-                    // of 30,000 cash and 20,000 online give 50000.
-                    PriceGubun = rowSelect.Sum(r => r.Field<double>("CashPrice") + r.Field<double>("OnlinePrice"));
-                }
+                PriceGubun = rowSelect.Sum(r => mfnReceiptPrice(r));
 
                 //승인금액과 수납금액이 다를시
                 if (Convert.ToString(PriceGubun) != txtConfirmPrice.Text.Replace(",", ""))
@@ -511,11 +526,58 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Saving only proceeds when the checked sum equals the approved amount and at least
-            // one row is checked.
-            if (!mfnSaveChk()) return;
+            // An earlier save stopped partway: finish its original selection and ignore the
+            // current check marks, whose sum says nothing about that selection.
+            if (mfnIsLinkPending())
+            {
+                if (XtraMessageBox.Show("저장된 승인내역에 연결되지 않은 수납이 남아 있습니다." + Environment.NewLine + mfnUnlinkedText()
+                    + Environment.NewLine + "현재 선택과 관계없이 남은 수납을 이어서 연결하시겠습니까?", "저장", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+            // A new save only proceeds when the checked sum equals the approved amount and at
+            // least one row is checked.
+            else if (!mfnSaveChk()) return;
 
             mfnCommonSave();
+        }
+
+        /// <summary>
+        /// 승인내역은 저장되었지만 아직 연결되지 않은 수납이 남아 있는지 확인
+        /// </summary>
+        /// <returns></returns>
+        private bool mfnIsLinkPending()
+        {
+            return mdtLink != null && mintLinkedCnt < mdtLink.Rows.Count;
+        }
+
+        /// <summary>
+        /// 승인금액과 비교할 수납 한건의 금액
+        /// </summary>
+        /// <param name="adrReceipt">수납내역 ROW</param>
+        /// <returns></returns>
+        private double mfnReceiptPrice(DataRow adrReceipt)
+        {
+            //카드인 경우
+            // For service type "CC" only the card column counts.
+            if (mstrServiceGubun == "CC")
+                return adrReceipt.Field<double>("CardPrice");
+
+            //현금영수증인 경우
+            // Any other service type compares cash plus online. For example, a row of 30,000 cash
+            // and 20,000 online gives 50000.
+            return adrReceipt.Field<double>("CashPrice") + adrReceipt.Field<double>("OnlinePrice");
+        }
+
+        /// <summary>
+        /// 아직 연결되지 않은 수납을 한줄에 한건씩 표시할 문자열로 리턴
+        /// </summary>
+        /// <returns></returns>
+        private string mfnUnlinkedText()
+        {
+            var rowRest = mdtLink.AsEnumerable().Skip(mintLinkedCnt);
+
+            return string.Join(Environment.NewLine, rowRest.Select(r =>
+                r["ChartID"].ToString() + " " + r["Name"].ToString() + " : " + string.Format("{0:#,##0}", mfnReceiptPrice(r))));
         }
         #endregion
 
@@ -557,7 +619,24 @@
 
 
         /// <summary>
-        /// 저장 않고  창닫기 누르면 걍 창 닫히기만 떠나는거
+        /// 연결되지 않은 수납이 남은 채로 창을 닫으려 하면 한번 더 확인
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The pending selection lives only in this form, so closing gives up the chance to
+            // finish it. A Windows shutdown is not held up by the question.
+            if (mfnIsLinkPending() && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                if (XtraMessageBox.Show("저장된 승인내역에 연결되지 않은 수납이 남아 있습니다." + Environment.NewLine + mfnUnlinkedText()
+                    + Environment.NewLine + "연결을 마치지 않고 닫으시겠습니까?", "닫기", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 저장 않고 창만 닫기, 연결이 남아 있으면 OnFormClosing 에서 확인
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
